The localization tests check the server's file only in its simplest form: a single string, one download, and one later start where the server has nothing. A real file carries several strings and changes between releases, yet nothing checks that every entry is taken, that a newer file wins over the strings saved earlier, or that an HTML error page leaves a good saved file alone. Nor is it checked that downloaded strings obey the asked letter case, are found by their English text, and reach captions on screen. Please cover these cases, keeping all existing checks.

The helper that builds the server's file is the first limit. Xml takes exactly one key, one English text and one Russian text, and wraps them in a single StringLocalized element inside ArrayOfStringLocalized. Every server answer a test can make with it therefore holds one string. A loader that read the first entry and dropped the rest would satisfy any test written on top of it, and the element name itself says the format is a list.

The second limit is the story told about later starts. ServerFileIsSavedAndReplacesBuiltInStringsAlsoOnNextStart downloads once, then starts again against a server with no file, and expects "go" for txt_start. That pins the saved strings as a fallback. It leaves open what happens when the second start does get an answer, either a newer file or a page that is not XML. Those are the two cases where the saved file and the server disagree, so a mistake there would show up as stale or lost strings.

The not-found test covers an HTML page only on a clean start, where there is nothing to lose: it expects "start" for txt_start and no file in the data path. The more harmful variant is the same page arriving when a good file is already saved. If the loader wrote the page over that file, the strings would be gone on the following start as well, and no present check would notice.

I start with Xml. I make it accept a flat params array read in triples of key, en and ru, and append one StringLocalized element per triple. An array of StringLocalized objects run through a serializer is the other obvious route, but then the test would build its input with the same type the loader probably fills, and a wrong element name could cancel itself out. Literal markup keeps the format pinned from outside.

The change to Xml is compatible. For Xml("txt_start", "go", "вперёд") the loop runs once and yields the same text as the present concatenation: the XML declaration, the array element, one entry and the closing tag. With a second triple, "txt_replay", "once more", "заново", the present helper does not compile at all, while the new one puts a second entry before the closing tag. A count that is not a multiple of three would throw an index error inside the helper, which is a clear enough failure for a mistake in a test.

With that in place, the existing server test can carry two strings. I keep its assertions on txt_start and add the English and Russian texts of txt_replay right after them. txt_next stays out of the file on purpose, because the check that a missing key keeps its built-in "next" depends on that. After the second start I ask for txt_replay again, so the saved file is shown to hold the whole list and not just its first entry.

A second start takes several steps today: remember the data path, call TestEnv.Reset, put the path back on EngineHost.PersistentDataPath, and serve again. I need the same sequence twice more, so I move it into a small Restart helper that returns the new web folder. The comment on why the path is restored moves with it. In the existing test the argument TestEnv.DataPath is evaluated before Restart runs its body, so it is still read ahead of the reset, just as the local variable is now.

Restart takes the data path as an argument instead of reading TestEnv.DataPath itself. Over three starts this matters: after a reset, TestEnv.DataPath may well point to a fresh folder, since the present code has to restore the old path by hand. If the helper read it again on the third start, it could pick up the wrong folder. The three-start test therefore reads the path once, after the first start, and passes that same value both times.

The new test for later starts runs through all three. The first start downloads "go" for txt_start. The second finds a server file that says "run" and "беги", and the test expects those to win. The third gets the HTML page, and the test expects "run" again, plus a saved file whose bytes equal those read just before that start. Comparing bytes is stricter than checking that the file exists, which an overwritten file would also pass.

One timing question sits in the second start. StartGame returns once RecordLocalization.IsReady holds, and with strings already saved the loader could report ready from those and finish the download a little later. I don't want the test to dictate that order, so it waits with Layout.Until for txt_start to read "run" and only then checks the Russian text. If the newer file were never applied, Until would presumably give up and the assertion would fail, which is the result I want to see.

The HTML page is now needed in two tests, so it becomes a NotFoundPage helper with the same body the not-found test sends today. That test keeps its comment and both of its assertions, and the bytes it puts on the server are unchanged.

The last gap is what happens to a downloaded string once it is in use. A separate test serves txt_next as "further" and "вперёд". In English, asking for TXT_NEXT should give "FURTHER" and Txt_Next should give "Further". In Russian, asking for "further" should find the entry by its English text and give "вперёд". The name of the built-in test gives letter case and English text as rules of lookup for built-in strings, and downloaded entries ought to follow them too. Whether the English-text lookup is refreshed after a download still has to be confirmed by running it.

The same test then puts a Text with TextLocalized on a plain GameObject and waits for "txt_next" to become "further", then switches the account to Russian, steps one frame and expects "вперёд". TextsObjectsAndClipsFollowAccountLanguage serves no file of its own, so its captions never show a downloaded string. I don't extend that test, because a server file there would blur what its expectations mean. I also build no start scene, since StartGame has already loaded the strings; that TextLocalized needs nothing more is probable and worth confirming on the first run.

No existing check is dropped or loosened, and nothing outside the tests is touched. The header comment gains a mention of several starts and of downloaded strings, so that it still describes what the class covers. If one of the new expectations fails, that points to a question about the loader to settle there, and I would not answer it by weakening the test.

@@ -1,5 +1,5 @@
-// Localization: built-in strings and lookups, the server's file, and texts, objects and clips that follow
-// ACCOUNT.language.
+// Localization: built-in and downloaded strings and their lookups, the server's file over several starts, and
+// texts, objects and clips that follow ACCOUNT.language.
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -16,12 +16,22 @@
     /// </summary>
     const string FileName = "studio.rendanor.snowman.localization.xml";
 
-    static byte[] Xml(string key, string en, string ru)
-    {
-        // Builds a one-entry XML file with key, en and ru elements, as the localization loader
-        // reads them.
-        return Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><ArrayOfStringLocalized><StringLocalized><key>" + key +
-            "</key><en>" + en + "</en><ru>" + ru + "</ru></StringLocalized></ArrayOfStringLocalized>");
+    // An HTML page, sent where the XML file is expected.
+    static byte[] NotFoundPage() { return Encoding.UTF8.GetBytes("<html><body>404 Not Found</body></html>"); }
+
+    static byte[] Xml(params string[] strings)
+    {
+        // Builds an XML file with one entry for every three strings: key, en and ru, as the
+        // localization loader reads them.
+        var xml = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\"?><ArrayOfStringLocalized>");
+        for (int i = 0; i < strings.Length; i += 3)
+        {
+            xml.Append("<StringLocalized><key>").Append(strings[i]);
+            xml.Append("</key><en>").Append(strings[i + 1]);
+            xml.Append("</en><ru>").Append(strings[i + 2]).Append("</ru></StringLocalized>");
+        }
+        xml.Append("</ArrayOfStringLocalized>");
+        return Encoding.UTF8.GetBytes(xml.ToString());
     }
 
     static void StartGame()
@@ -30,6 +40,15 @@
         // initROOT begins loading the strings, and lookups are made only once loading reports
         // ready.
         Assert.True(Layout.Until(RecordLocalization.IsReady));
+    }
+
+    static string Restart(string dataPath)
+    {
+        TestEnv.Reset();
+        // Reset clears the environment; restoring the old data path keeps the saved file for the
+        // next start.
+        EngineHost.PersistentDataPath = dataPath;
+        return TestEnv.Serve();
     }
 
     static StringLocalized Get(string key) { return RecordLocalization.getStringLoc(key); }
@@ -62,24 +81,25 @@
     public void ServerFileIsSavedAndReplacesBuiltInStringsAlsoOnNextStart()
     {
         string www = TestEnv.Serve();
-        TestEnv.Put(www, Url, Xml("txt_start", "go", "вперёд"));
+        TestEnv.Put(www, Url, Xml(
+            "txt_start", "go", "вперёд",
+            "txt_replay", "once more", "заново"));
         StartGame();
         // A string from the server file replaces the built-in one, both in English and in Russian.
         Assert.Equal("go", Get("txt_start").en);
         Assert.Equal("вперёд", Get("txt_start").ru);
+        // Every entry of the file is taken, not only the first.
+        Assert.Equal("once more", Get("txt_replay").en);
+        Assert.Equal("заново", Get("txt_replay").ru);
         // Keys missing from the file keep their built-in strings.
         Assert.Equal("next", Get("txt_next").en);
         Assert.True(File.Exists(Path.Combine(TestEnv.DataPath, FileName)));
 
         // The next start, with the server answering 404: the saved strings still win.
-        string saved = TestEnv.DataPath;
-        TestEnv.Reset();
-        // Reset clears the environment; restoring the old data path keeps the saved file for the
-        // second start.
-        EngineHost.PersistentDataPath = saved;
-        TestEnv.Serve();
+        Restart(TestEnv.DataPath);
         StartGame();
         Assert.Equal("go", Get("txt_start").en);
+        Assert.Equal("once more", Get("txt_replay").en);
     }
 
     [Fact]
@@ -87,10 +107,32 @@
     {
         string www = TestEnv.Serve();
         // An HTML page where XML is expected is not taken as strings, and no file is saved.
-        TestEnv.Put(www, Url, Encoding.UTF8.GetBytes("<html><body>404 Not Found</body></html>"));
+        TestEnv.Put(www, Url, NotFoundPage());
         StartGame();
         Assert.Equal("start", Get("txt_start").en);
         Assert.False(File.Exists(Path.Combine(TestEnv.DataPath, FileName)));
+    }
+
+    [Fact]
+    public void LaterStartsTakeNewerServerFileAndIgnoreNotFoundPage()
+    {
+        TestEnv.Put(TestEnv.Serve(), Url, Xml("txt_start", "go", "вперёд"));
+        StartGame();
+        Assert.Equal("go", Get("txt_start").en);
+        string data = TestEnv.DataPath;
+
+        // The second start finds a newer file: it wins over the strings saved before.
+        TestEnv.Put(Restart(data), Url, Xml("txt_start", "run", "беги"));
+        StartGame();
+        Assert.True(Layout.Until(() => Get("txt_start").en == "run"));
+        Assert.Equal("беги", Get("txt_start").ru);
+
+        // The third start gets an HTML page: it neither hides nor overwrites the saved strings.
+        byte[] saved = File.ReadAllBytes(Path.Combine(data, FileName));
+        TestEnv.Put(Restart(data), Url, NotFoundPage());
+        StartGame();
+        Assert.Equal("run", Get("txt_start").en);
+        Assert.Equal(saved, File.ReadAllBytes(Path.Combine(data, FileName)));
     }
 
     [Fact]
@@ -141,4 +183,26 @@
         ROOT.Root.SendMessageDown("MENU_MESSAGE_START");
         Assert.Equal("hello-ru", EngineHost.PlayedClips[EngineHost.PlayedClips.Count - 1]);
     }
+
+    [Fact]
+    public void DownloadedStringsFollowLookupRulesAndReachTexts()
+    {
+        TestEnv.Put(TestEnv.Serve(), Url, Xml("txt_next", "further", "вперёд"));
+        StartGame();
+        ACCOUNT.SetLanguage(Language.Russian);
+        // Found by the downloaded English text, not by a key.
+        Assert.Equal("вперёд", Get("further").getString());
+        ACCOUNT.SetLanguage(Language.English);
+        Assert.Equal("FURTHER", Get("TXT_NEXT").getString());
+        Assert.Equal("Further", Get("Txt_Next").getString());
+
+        var go = new GameObject("screen");
+        Text text = Layout.Text(go.transform, "caption");
+        text.text = "txt_next";
+        text.gameObject.AddComponent<TextLocalized>();
+        Assert.True(Layout.Until(() => text.text == "further"));
+        ACCOUNT.SetLanguage(Language.Russian);
+        EngineHost.Step();
+        Assert.Equal("вперёд", text.text);
+    }
 }
